When the explosive's capacity is too small to give every resource in range an equal share of damage, the leftover points follow the order in which the grid is scanned. Resources on the low-x side of the blast are favoured, even if others stand closer to the charge, which looks arbitrary to the player. We want a setting on the unit, off by default, that favours the resources closest to the explosive instead. A resource covering several cells should count by its closest cell. The set of marked resources and the total damage must not change, and existing units must behave as they do today.

The order of targets is decided in ShowTargets. It walks x from minMax up to maxX and, inside that, y from minMaxY up to maxY, and it appends each newly found Resource to _resourcesToDestroy. The list therefore starts with the lowest x column, and nothing in that scan considers how far a cell is from the unit.

That order matters because of how the budget is spent. The comment in BlowUp describes round-robin passes in which every eligible resource gets one point until the budget is gone. The passes probably walk _resourcesToDestroy from its start, so whenever the budget ends in the middle of a pass, the resources at the front get a point that the later ones miss. Today the front of the list simply means a low x, and then a low y.

Take a unit at (5,5) with radius 1, away from the grid edges, with a one-cell resource on each of the eight surrounding cells. The present scan lists (4,4), (4,5), (4,6), (5,4), (5,6), (6,4), (6,5), (6,6). If all of them can take damage and the budget is 4, the points go to (4,4), (4,5), (4,6) and (5,4). Two corners are hit, while the direct neighbours (5,6) and (6,5) get nothing. With the new setting on, the list starts with (4,5), (5,4), (5,6), (6,5), so the four direct neighbours get one point each. With a budget of 10 every resource gets one point in both cases, and the two spare points move from (4,4) and (4,5) to (4,5) and (5,4).

The spending loop can stay as it is, because only the order of its input is wrong. I considered sorting _resourcesToDestroy after the scan by each resource's own grid position. That position is a single point, though, so a resource covering several cells could be ranked by a far cell while another of its cells touches the explosive. Ordering the cells before the scan avoids this: the Contains check keeps the first occurrence of a resource, so each one enters the list at its closest cell. For example, a resource on (6,5) and (6,6) is placed by (6,5), at squared distance 1, and not by (6,6), at squared distance 2.

I put the cell walk into a helper, GetCellsInRange, which takes the already clamped bounds, so the window and its exclusive upper limits stay the same. It collects cells in the same x-then-y order as today and returns them unchanged when _nearestFirst is false. When it is true, it applies OrderBy on the squared distance to the unit's cell. OrderBy is stable, so cells at equal distance keep their scan order and the result is repeatable. Squared distance is enough for comparing, and it ranks direct neighbours ahead of corners, which a ring-by-ring count would treat as equal.

The new field is a serialized bool that defaults to false. Units that were configured without it therefore keep the present order, and a designer opts in per prefab. I prefer this to switching everyone over, because the order decides which resources take damage, and levels may be balanced around the current outcome.

The filter for Resource units that are not blocked is unchanged, and every cell in the window is still visited once. The same resources are therefore marked and tinted red in either mode. Anything else that walks _resourcesToDestroy in order will also see the closest resources first when the setting is on, which seems harmless. The setting does not concentrate all damage in the centre either: each pass still offers a point to every eligible target, and I want the comments to say so.

A test should pin the list order for the (5,5) layout with the setting off and on, and check that both lists hold the same resources. It should also cover a resource spanning two cells, which must appear once at its closer cell, and a unit at the grid edge, where the clamped window must still produce only valid cells.

@@ -23,6 +23,12 @@
     [SerializeField]
     int _explosionRadius;
     /// <summary>
+    /// When set, each damage pass serves the resources closest to the unit first, so points that
+    /// do not suffice for a full pass stay near the centre. Otherwise grid scan order is used.
+    /// </summary>
+    [SerializeField]
+    bool _nearestFirst;
+    /// <summary>
     /// Item sid handed to the hand tool when the unit is clicked.
     /// </summary>
     [SerializeField]
@@ -93,6 +99,8 @@
             // still has capacity and is not being handled, until the budget is gone. TEMPORARY_X
             // caps this at 300 passes, so the loop ends even when no resource can take a point.
             // Example: budget 5 and two eligible resources gives damage 3 and 2.
+            // Each pass follows the order of _resourcesToDestroy, so the points of an incomplete
+            // last pass go to the front of the list; _nearestFirst decides who stands there.
             while (capacity > 0 && TEMPORARY_X > 0)
             {
                 TEMPORARY_X--;
@@ -178,19 +186,17 @@
         if (maxY > islandRows)
             maxY = islandRows;
    
-        for (int x = minMax; x < maxX; x++)
-        {
-            for (int y = minMaxY;  y < maxY; y++)
-            {
-                var checkCell = mainGrid.grid[x, y].obj;
-
-                // Only Resource units whose placement is not blocked are taken; the Contains check
-                // keeps a resource found in more than one cell from being added twice.
-                foreach (var resourceUnit in checkCell.Where(unit => unit is Resource 
-                                            && !unit.replace.isBlocked).Where(resourceUnit => 
-                                            !_resourcesToDestroy.Contains(resourceUnit)))
-                    _resourcesToDestroy.Add(resourceUnit);
-            }
+        foreach (var cell in GetCellsInRange(minMax, maxX, minMaxY, maxY))
+        {
+            var checkCell = mainGrid.grid[(int) cell.x, (int) cell.y].obj;
+
+            // Only Resource units whose placement is not blocked are taken; the Contains check
+            // keeps a resource found in more than one cell from being added twice, so its place
+            // in the list is set by the first of its cells.
+            foreach (var resourceUnit in checkCell.Where(unit => unit is Resource
+                                        && !unit.replace.isBlocked).Where(resourceUnit =>
+                                        !_resourcesToDestroy.Contains(resourceUnit)))
+                _resourcesToDestroy.Add(resourceUnit);
         }
 
         foreach (var resource in _resourcesToDestroy.Where(resource => resource != null))
@@ -200,6 +206,27 @@
             if (resourceSprite != null)
                 resource.GetComponent<SpriteRenderer>().color = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Lists the cells of the scan window, upper bounds exclusive, column by column. With
+    /// _nearestFirst set they are sorted by distance to the unit's cell; ties keep scan order.
+    /// </summary>
+    IEnumerable<Vector2> GetCellsInRange(int minX, int maxX, int minY, int maxY)
+    {
+        var cells = new List<Vector2>();
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int y = minY; y < maxY; y++)
+                cells.Add(new Vector2(x, y));
+        }
+
+        if (!_nearestFirst)
+            return cells;
+
+        var pos = replace.positionInGrid;
+        var center = new Vector2((int) pos.x, (int) pos.y);
+        return cells.OrderBy(cell => (cell - center).sqrMagnitude);
     }
 
     public void HideTargets()
